The castle starts without its wall: the walls group stays inactive until the "wallsbul" upgrade builds it. Yet the stair up onto the wall, the no-arrow area of the gatehouse roof and the wall-foot zone work from the first moment of the scene. A unit crossing the yard can be lifted onto a wall that is not there, and open ground counts as a roof. These areas should have no effect until the wall stands, and then behave as they do now, in the same places. The tower stair, the room and the other zones must keep working from the start.

The header comment says that walls and gates are built by upgrades, "wallsbul" and "gatebul", and that both groups therefore start inactive. The zones do not follow that rule. Zone creates each of its objects with a null parent, so every zone sits at the root of the scene and is live as soon as BuildBattle has run. For the yard, the spawn strip or the build prompt that is right. For an area that only makes sense on or under the wall, it is wrong.

By their own comments, four objects in Zones belong to the wall. wallstair and wallstair_head are the two ends of the stair between ground layer 13 and wall layer 11. unarrow_zone is the gatehouse roof, where there are no arrows. antidown_zone is called the wall foot. None of them is tied to the walls group, so nothing keeps them quiet while the group is inactive.

Take a unit on layer 13 that walks to (-10, -2.2) before the wall is bought. The wallstair box is 0.6 by 0.6, so it covers x from -10.3 to -9.7 and y from -2.5 to -1.9, and the unit is inside it. The comment says the foot takes a ground unit up, with layer, flags and range, to the top at Y2. Here that means layer 11 and y -3.6, the height of a wall that has not been built. Once the zone is inactive along with the wall, the same walk touches no stair trigger and the unit stays on layer 13. After "wallsbul" the step gives layer 11 and -3.6, as it does today.

The roof shows the same fault from the other side. unarrow_zone is centred at (0, -4.98) and is 5.5 wide and 2 high, so it covers y from -5.98 to -3.98. An object at (0, -5) is inside it whether or not there is a gatehouse. With the zone in the walls group, that point is plain field before the upgrade and a roof after it.

The simplest cure is to make these four objects children of walls. A child of an inactive object is inactive in the hierarchy, so its collider raises no triggers, and it wakes when the parent is activated. The upgrade then needs no knowledge of the zones, and there is no second switch to forget. The other way would be to have up_down_platform, unarrow_zone_scr and anti_down_scr ask whether the wall is built. That spreads one fact about this scene over three behaviours, and the tower stair uses up_down_platform too and must not depend on the wall at all.

So Zone needs to accept a parent. I add it as a last, optional argument that defaults to null, so every existing call keeps its meaning and its place at the root. The wall's own zones move into a method of their own that passes walls. I prefer that to scattering the argument through Zones, because it makes the distinction between always there and there with the wall readable at a glance. It has to run after Walls, since walls must exist by then; calling it right after Zones satisfies that and leaves the order of the remaining zones alone.

Positions need a little care. Zone hands its x and y straight to Obj and I keep the numbers as they are. The walls group is probably placed at the origin, in which case world and local coordinates agree anyway. Sizes, layers, Y2 and the up_and_down flag are all carried over unchanged, so a built wall gives the same stair as now. I also leave antidown_zone at (11, 2); whether that is the best spot for a wall foot is a separate question.

There is one thing I must not disturb. The siege tests work with Scenes.wallPieces together with the gate doors, so that list has to go on holding solid pieces only. The new children are made by Zone, which gives them a trigger box and returns them without registering them anywhere. They share a parent with the wall pieces but do not enter the list. I still have to check that no other code walks the children of the walls group and expects every one of them to be solid.

One edge case is a unit standing on the stair's foot at the moment the wall is built. Its trigger wakes around the unit and will probably fire an enter event, which lifts it. That seems acceptable, since the unit really is standing on a stair by then. The comments need to follow as well: the one over the stairs in Zones speaks of the wall and the tower together, and the header should say that the wall's zones wait with the group.

A test should pin both states. Before the upgrade, wallstair, wallstair_head, unarrow_zone and antidown_zone are inactive in the hierarchy, and a unit moved to (-10, -2.2) keeps layer 13. With walls activated, the same move puts it on layer 11. A companion check should show that towerstair, towerstair_head and room are active while the walls group is still off, so that nobody later sweeps them into it by mistake.

@@ -3,7 +3,8 @@
 // between x = -3 and 3, a gatehouse standing out to y = -5.97 with gate 2 in its front (wave_manager lowers a
 // ram at gate 2 by 1.97, and ladders at its "central" slots end at -5.57 instead of -3.6). Enemies come from
 // below (y = -12). Walls and gates are built by upgrades (upbrgade_script "wallsbul", "gatebul": its menu_upgr),
-// so both groups start inactive; until "gatebul" sets charflood.havagate, rams and ladders are dropped.
+// so both groups start inactive, and the zones only a standing wall has (its stair, the gatehouse roof, the wall
+// foot) wait in the walls group with it; until "gatebul" sets charflood.havagate, rams and ladders are dropped.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,7 @@
 			Gates();
 			Slots();
 			Zones();
+			WallZones();
 			Enemies();
 			Waves();
 			RoundEnd();
@@ -149,9 +151,10 @@
 			}
 		}
 
-		static GameObject Zone(string name, float x, float y, float w, float h)
-		{
-			GameObject g = Obj(name, null, x, y);
+		// A trigger area. With a parent it is there only while the parent is active; without one, from the start.
+		static GameObject Zone(string name, float x, float y, float w, float h, GameObject parent = null)
+		{
+			GameObject g = Obj(name, parent, x, y);
 			Box(g, w, h, true);
 			return g;
 		}
@@ -163,28 +166,37 @@
 			Zone("exit_zone", 0f, -3.0f, 30f, 0.8f).AddComponent<exit_zonescript>();
 			// The spawn strip: enemies leaving it take their waypoints closely again.
 			Zone("antistart_zone", 0f, -12f, 30f, 2f).AddComponent<antistart_stack_scr>();
-			// Stairs up onto the wall (ground 13 <-> wall 11) and into the big tower (13 <-> 12, camera moves). A stair has
-			// two ends: its foot takes a unit on the ground up (layer, flags, range) to the top at Y2, and one coming
-			// back to the ground layer; its head, between the foot and Y2, gives the flags and range back on the way
-			// down (up_and_down: the layer is left to the foot).
-			up_down_platform ws = Zone("wallstair", -10f, -2.2f, 0.6f, 0.6f).AddComponent<up_down_platform>();
-			ws.A = 13; ws.B = 11; ws.Y2 = -3.6f;
-			up_down_platform wh = Zone("wallstair_head", -10f, -2.9f, 0.6f, 0.3f).AddComponent<up_down_platform>();
-			wh.A = 11; wh.up_and_down = true;
+			// The stair up into the big tower (ground 13 <-> tower 12, camera moves); the wall's is in WallZones. A stair
+			// has two ends: its foot takes a unit on the ground up (layer, flags, range) to the top at Y2, and one
+			// coming back to the ground layer; its head, between the foot and Y2, gives the flags and range back on the
+			// way down (up_and_down: the layer is left to the foot).
 			up_down_platform ts = Zone("towerstair", 12.5f, 1f, 0.6f, 0.6f).AddComponent<up_down_platform>();
 			ts.A = 13; ts.B = 12; ts.stairtype = true; ts.camtar = camera.transform; ts.Y2 = 2.2f;
 			up_down_platform th = Zone("towerstair_head", 12.5f, 1.55f, 0.6f, 0.3f).AddComponent<up_down_platform>();
 			th.A = 12; th.up_and_down = true; th.stairtype = true; th.camtar = camera.transform;
-			// A room (units inside draw and fight on layer 20), the gatehouse roof (no arrows), the wall foot.
+			// A room (units inside draw and fight on layer 20).
 			Zone("room", -11f, 1.5f, 2f, 2f).AddComponent<inroom_scr>();
-			Zone("unarrow_zone", 0f, -4.98f, 5.5f, 2f).AddComponent<unarrow_zone_scr>();
-			Zone("antidown_zone", 11f, 2f, 1f, 1f).AddComponent<anti_down_scr>();
 			// The build prompt: walking into the yard raises it, walking out to the field lowers it.
 			GameObject prompt = Zone("build_zone", 0f, 0f, 20f, 5f);
 			prompt.AddComponent<Animator>();
 			prompt.AddComponent<in_build_zone>();
 			out_build_zone ob = Zone("out_build_zone", 0f, -8f, 30f, 2f).AddComponent<out_build_zone>();
 			ob.game = prompt;
+		}
+
+		// The zones that come with the wall. They are children of the walls group, so they are off until "wallsbul"
+		// builds it: before that there is no wall to climb and no gatehouse roof. They are not wall pieces: nothing
+		// here is solid, so wallPieces does not list them.
+		static void WallZones()
+		{
+			// The stair up onto the wall (ground 13 <-> wall 11), a foot and a head as described in Zones.
+			up_down_platform ws = Zone("wallstair", -10f, -2.2f, 0.6f, 0.6f, walls).AddComponent<up_down_platform>();
+			ws.A = 13; ws.B = 11; ws.Y2 = -3.6f;
+			up_down_platform wh = Zone("wallstair_head", -10f, -2.9f, 0.6f, 0.3f, walls).AddComponent<up_down_platform>();
+			wh.A = 11; wh.up_and_down = true;
+			// The gatehouse roof (no arrows) and the wall foot.
+			Zone("unarrow_zone", 0f, -4.98f, 5.5f, 2f, walls).AddComponent<unarrow_zone_scr>();
+			Zone("antidown_zone", 11f, 2f, 1f, 1f, walls).AddComponent<anti_down_scr>();
 		}
 
 		// An enemy template: inactive, tagged "Enemy", with its AI, the path follower, the unit controller and an
